When an order PDF lists the same material code on several lines, for example the same item split across delivery dates, importing it creates one product request per line. The order then holds several requests for one product, and someone has to combine them by hand. Users want to be able to ask the import to fold such lines into a single request per material code, with the summed quantity and a note saying which order lines went into it. The default import should stay exactly as it is today.

Today `NactiRadkyObjednavky` joins the text of all pages, finds order lines with one regular expression and keeps those whose line number is divisible by ten. For each kept line it builds an `ObjednavkaRadek`. A second loop then turns every `ObjednavkaRadek` in `list` into its own `PozadavekNaProdukt` on the order. Nothing in that path looks at whether two lines share a `KodMaterialu`. The regex captures a `datum` group per line, which suggests supplier orders often split one material over several dates. Each of those lines becomes a separate request for the same product.

The need is therefore an opt-in merge step that sits between parsing and creating the requests. Adding an optional `bool sloucitStejneKody = false` parameter to `NactiRadkyObjednavky` keeps every existing call compiling and behaving as before. The default path must not change the number of requests, their quantities or their notes. A separate method would duplicate the PDF reading and the regex, so extending the existing method is the smaller move.

I put the merge in its own private helper, `SloucitRadky`, which takes the parsed list and returns a new one. The alternative is to merge while matching, inside the regex loop, with a dictionary keyed by code. That would tangle the line-number filter, the `Console.WriteLine` trace and the merge together. A separate pass keeps the parsing loop untouched, and the merge only runs when the flag is set.

`GroupBy` on `KodMaterialu` yields groups in the order their keys first appear. The merged list therefore keeps the PDF order, and each merged line sits where its first occurrence was. A group with a single line is passed through as the same object, so its unit price and line number stay exact. For larger groups, the merged line takes the first line's `CisloRadku` and `KodMaterialu`, and the sum of `Mnozstvi` over the group.

The unit price needs a decision. `Castka` is computed as `Mnozstvi * JednotkovaCena`, so the honest merged price is the sum of the group's `Castka` divided by the summed quantity, rounded to two places like `ExtractJednotkovaCena` does. The quantity group in the regex is `\d{1,3}`, which can match "0". A group whose quantities sum to zero would then divide by zero. In that case I fall back to the first line's unit price.

To record where a merged request came from, `ObjednavkaRadek` gets a public `SlouceneRadky` list of line numbers, initialised empty. Only `SloucitRadky` fills it, and only for groups of two or more lines. Unmerged lines, whether the flag is off or the code is unique, keep it empty. The request loop can therefore use a simple count check.

The request loop currently sets `ent.Poznamka` only when no product is found, with the text "Požadováný produkt {kod} nenalezen". I keep that text exactly and build the note in a local `poznamka` string. If the line has more than one entry in `SlouceneRadky`, the loop appends "Sloučeno z řádků 10, 20" to the note, separated by "; " when the missing-product text is already there. It assigns `ent.Poznamka` only when the note is not null. When the flag is off, a found product still leaves `Poznamka` unassigned, and a missing one gets the same text as today. The comment at the top of that loop describes only the missing-code case, so I amend it to mention merged lines. The file header also says one request is added per line, so it gets the merge as well.

Take three parsed lines: 10 with code 12345-1, quantity 3 at 12.50; 20 with 12345-1, quantity 2 at 13.00; and 30 with 67890-2, quantity 5. Under the present code the order gets three requests with quantities 3, 2 and 5. The first two point at the same product and carry no note. With the flag set it gets two requests. The first is 12345-1 with quantity 5, a unit price of (37.50 + 26.00) / 5 = 12.70, and `Poznamka` "Sloučeno z řádků 10, 20". The second is 67890-2 with quantity 5, exactly as before. If 12345-1 were not in the product table, the first note would read "Požadováný produkt 12345-1 nenalezen; Sloučeno z řádků 10, 20".

The merge ignores the `datum` group and the unit, and those are already dropped when `ObjednavkaRadek` is built. Merging therefore loses no date or unit information. Codes are compared with the default string equality, which matches how the product lookup compares `x.Kod` with `KodMaterialu`. Product lookup happens once per merged line instead of once per original line, which is a small bonus.

`ent.Mnozstvi` is still set through `Convert.ToDouble(item2.Mnozstvi)`. A summed decimal quantity converts the same way a single one does. The parameter is documented on the method so callers know what the flag does to notes and prices.

The trace output in the parsing loop still prints each original line before merging, so the console shows the raw PDF lines whatever the flag says. That seems right for diagnosing the regex. Nothing else in the class depends on `list`, and `GetCellValue` and the spreadsheet callers that read strings from cells are untouched.

A test should pin down several things. With the flag off, duplicated codes still produce one request per line and the notes are unchanged. With it on, duplicates collapse in first-appearance order, quantities sum and the unit price is the weighted average rounded to two places. A unique code passes through with its exact price and no merge note. A missing product combines both note parts with "; ". Zero total quantity must not throw and keeps the first price.

@@ -2,7 +2,8 @@
  * Turns an order PDF into product requests on an order, and converts spreadsheet cells to typed
  * values. NactiRadkyObjednavky joins the text of all pages and finds order lines with one regular
  * expression. It keeps the lines numbered in tens, takes each unit price through
- * ExtractJednotkovaCena, then adds one PozadavekNaProdukt per line to the order. Each request is
+ * ExtractJednotkovaCena, then adds one PozadavekNaProdukt per line to the order; on request, lines
+ * sharing a material code are first merged into one line with the summed quantity. Each request is
  * linked to a product found by code in the order's session. GetCellValue stands apart and reads a
  * DevExpress spreadsheet cell as the requested type.
  */
@@ -29,9 +30,19 @@
 			/// Computed on every read, e.g. quantity 3 at unit price 12.50 gives 37.50.
 			/// </summary>
 			public decimal Castka => Mnozstvi * JednotkovaCena;
+			/// <summary>
+			/// Line numbers folded into this line when lines with the same code are merged;
+			/// empty for a line that was not merged.
+			/// </summary>
+			public List<int> SlouceneRadky = new List<int>();
 		}
 
-		public static void NactiRadkyObjednavky(ObjednavkaDosla obj, string pdfSoubor)
+		/// <summary>
+		/// Reads the order lines from the PDF and adds one request per line to the order. When
+		/// sloucitStejneKody is true, lines with the same material code become one request with the
+		/// summed quantity, and its Poznamka lists the order line numbers it came from.
+		/// </summary>
+		public static void NactiRadkyObjednavky(ObjednavkaDosla obj, string pdfSoubor, bool sloucitStejneKody = false)
 		{
 			string cesta = pdfSoubor;
 			// The fields must follow each other with no separators: a 2–4 digit line number, five
@@ -65,23 +76,69 @@
 					list.Add(objednavkaRadek);
 				}
 			}
+			if (sloucitStejneKody)
+			{
+				list = SloucitRadky(list);
+			}
 			foreach (ObjednavkaRadek item2 in list)
 			{
-				// Every kept line is added to the order even when no product matches; in that case
-				// Poznamka names the missing code. Nothing is saved here.
+				// Every kept (or merged) line is added to the order even when no product matches; in
+				// that case Poznamka names the missing code, and a merged line also lists the line
+				// numbers it came from. Nothing is saved here.
 				PozadavekNaProdukt ent = new PozadavekNaProdukt(obj.Session);
 				obj.PozadavkyNaProdukt.Add(ent);
 				Produkt produkt = new XPQuery<Produkt>(obj.Session).Where((Produkt x) => x.Kod == item2.KodMaterialu).FirstOrDefault();
+				string poznamka = null;
 				if (produkt != null)
 				{
 					ent.Produkt = produkt;
 				}
 				else
 				{
-					ent.Poznamka = $"Požadováný produkt {item2.KodMaterialu} nenalezen";
+					poznamka = $"Požadováný produkt {item2.KodMaterialu} nenalezen";
+				}
+				if (item2.SlouceneRadky.Count > 1)
+				{
+					string slouceni = $"Sloučeno z řádků {string.Join(", ", item2.SlouceneRadky)}";
+					poznamka = poznamka == null ? slouceni : poznamka + "; " + slouceni;
+				}
+				if (poznamka != null)
+				{
+					ent.Poznamka = poznamka;
 				}
 				ent.Mnozstvi = Convert.ToDouble(item2.Mnozstvi);
 			}
+		}
+
+		/// <summary>
+		/// Merges lines with the same material code, keeping the order of first appearance. The merged
+		/// line keeps the first line number, sums the quantities and takes the quantity-weighted unit
+		/// price rounded to two places (the first line's price when the quantities sum to zero).
+		/// </summary>
+		private static List<ObjednavkaRadek> SloucitRadky(List<ObjednavkaRadek> radky)
+		{
+			List<ObjednavkaRadek> vysledek = new List<ObjednavkaRadek>();
+			foreach (IGrouping<string, ObjednavkaRadek> skupina in radky.GroupBy((ObjednavkaRadek x) => x.KodMaterialu))
+			{
+				ObjednavkaRadek prvni = skupina.First();
+				if (skupina.Count() == 1)
+				{
+					vysledek.Add(prvni);
+					continue;
+				}
+				decimal mnozstvi = skupina.Sum((ObjednavkaRadek x) => x.Mnozstvi);
+				decimal castka = skupina.Sum((ObjednavkaRadek x) => x.Castka);
+				ObjednavkaRadek sloucenyRadek = new ObjednavkaRadek
+				{
+					CisloRadku = prvni.CisloRadku,
+					KodMaterialu = prvni.KodMaterialu,
+					Mnozstvi = mnozstvi,
+					JednotkovaCena = mnozstvi != 0m ? Math.Round(castka / mnozstvi, 2) : prvni.JednotkovaCena
+				};
+				sloucenyRadek.SlouceneRadky.AddRange(skupina.Select((ObjednavkaRadek x) => x.CisloRadku));
+				vysledek.Add(sloucenyRadek);
+			}
+			return vysledek;
 		}
 
 		private static decimal ExtractJednotkovaCena(string slepenec)
